Copying a thesaurus link type fails when any of its label or description lists is null, but the error only complains about a parameter called "collection". Nobody reading a log can tell which of the four lists was missing, or on what sort of link type. The failure should stay an ArgumentNullException, but its parameter name and message should identify the list, and the message should also give the source's state and kind.

The copy constructor passes each of the source's four lists straight to the List constructor. When one is null, the base library raises ArgumentNullException from its own argument check, and the parameter it names is its own, "collection". That is accurate for List but useless for a link type: Labels, InverseLabels, Descriptions and InverseDescriptions all fail with the same text. The stack trace only helps if it carries line numbers, and even then it says nothing about the source object.

I want the check to happen where the property name is still known. One small private generic helper does the null test and the copy, and each of the four assignments goes through it with its own nameof. Repeating an explicit check four times in the constructor would give the same result with more room for a mismatched name. Treating a null list as empty would make the copy succeed, but it would hide the bad source and change behaviour, which is not what better diagnostics should do. Catching the library's exception and wrapping it would add a layer without adding information.

Take a source whose InverseLabels is null while the other three lists are empty. Today the Labels copy succeeds, then the next assignment throws with ParamName "collection". With the helper, the same assignment throws the same exception type with ParamName "InverseLabels", and the message says that its InverseLabels list is null, along with the source's state and kind. For a source with four non-null lists nothing differs: each property gets a new List holding the same elements in the same order.

For ParamName I pass the list's property name and not "toCopy", because the latter would suggest that the whole source was null. The message includes State and Kind since both are enums and print safely. I leave Code out: how it renders as text still has to be checked, and a diagnostic should not depend on that. If several lists are null, only the first is reported, because the assignments keep their order; with both Labels and Descriptions null, the error names Labels. The comment above the first list still holds, and I extend it to say what the exception now carries.

A caller that catches ArgumentNullException keeps working; only one that compares ParamName with "collection" or matches the old text would notice. MThesaurusData copies its LinkTypes into a new list that holds the same elements, so that copy does not reach this constructor at all. A test should set each of the four lists to null in turn and pin the exception type, the ParamName and the presence of the list name, state and kind in the message. It should also confirm that a valid source yields distinct lists with the same element objects.

@@ -78,14 +78,15 @@
 			Kind = toCopy.Kind;
 			
 			// Like the three lists below, this throws ArgumentNullException if the matching source
-			// list was set to null.
-			Labels = new List<MLocalizedLabel>(toCopy.Labels);
+			// list was set to null. The exception names that list and gives the state and kind of
+			// the source.
+			Labels = CopyList(toCopy, toCopy.Labels, nameof(Labels));
 			
-			InverseLabels = new List<MLocalizedLabel>(toCopy.InverseLabels);
+			InverseLabels = CopyList(toCopy, toCopy.InverseLabels, nameof(InverseLabels));
 			
-			Descriptions = new List<MLocalizedDescription>(toCopy.Descriptions);
+			Descriptions = CopyList(toCopy, toCopy.Descriptions, nameof(Descriptions));
 			
-			InverseDescriptions = new List<MLocalizedDescription>(toCopy.InverseDescriptions);
+			InverseDescriptions = CopyList(toCopy, toCopy.InverseDescriptions, nameof(InverseDescriptions));
 		}
 
 		public virtual void Initialize()
@@ -93,6 +94,24 @@
 			InitializeSpecificFields();
 		}
 
+		/// <summary>
+		/// Copies one list of the source into a new list that holds the same elements
+		/// </summary>
+		/// <param name="toCopy">Link type being copied, described in the error message</param>
+		/// <param name="list">List to copy</param>
+		/// <param name="listName">Property name of the list, reported if the list is null</param>
+		private static List<T> CopyList<T>(MThesaurusLinkType toCopy, IList<T> list, string listName)
+		{
+			if (list == null)
+			{
+				throw new ArgumentNullException(
+					listName,
+					$"Cannot copy thesaurus link type (state {toCopy.State}, kind {toCopy.Kind}): its {listName} list is null.");
+			}
+
+			return new List<T>(list);
+		}
+
 		private void InitializeSpecificFields()
 		{
 		}
